The session tests lump four different scenarios into one method. When one check fails, the checks after it never run, and the name does not say which case broke. The method also switches the current culture to de-DE and never switches it back, so later tests in the collection may run under that culture.

Only reading a saved session is covered. Nothing shows that a real login, or a login message delivered through the helper, writes a session that a restarted game can restore, even when the culture changes between the two runs.

The session test today does four jobs in a row. It writes "1234|token1|" plus the expiry in the invariant culture into PlayerPrefs and switches CultureInfo.CurrentCulture to de-DE. It checks that Init restores the token and the expiry and that a second Init returns the same instance. It then logs out and checks that the saved key is empty. Twice more it disposes, writes the saved string again, and checks that Init for another app id, and Init with the restore flag set to false, both drop the saved session and clear the key. Each scenario depends on the cleanup done by the one before, and a failing assertion hides every later one.

The culture change is the sharper problem. The constructor of the shared base class deletes the session key and disposes FBCross, and Dispose disposes FBCross again, but nobody puts the culture back. Tests in one xUnit collection run one after another, so the de-DE culture set in this method can probably stay in effect for the graph, dialog and permission tests that run next. Those tests would then depend on run order without showing it. The base class already exists to reset shared static state, so that is where the culture belongs. I capture CultureInfo.CurrentCulture in a readonly field when the test object is created, and I assign it back in Dispose after FBCross.Dispose(). The summary comment on the class says that FBCross, PlayerPrefs and the helper are static. It has to mention the culture too, or it becomes incomplete.

Next I split the big method into four facts. InitRestoresTheSavedSessionWrittenInTheInvariantCulture keeps the de-DE switch and every original check: logged in, token "token1", expiry equal to 2030-01-02 03:04:05, and the same instance returned for Init("other", ...). LogOutClearsTheRestoredSession writes the session, calls Init, and first asserts that the client is logged in. Without that check a broken restore would make the logout assertions pass trivially. It then logs out and checks both IsLoggedIn and the empty key, as before. InitForAnotherAppDropsTheSavedSession and InitWithoutRestoreDropsTheSavedSession each keep their two original assertions. Every check from the old method survives, and each now runs from the clean state the base constructor provides. The expiry moves into a static readonly field on SessionTests, and the saved string is built by one helper, so the four facts cannot drift apart in format.

That helper, Saved(appId, token, expiry), goes on the base class next to LoggedIn. It joins app id, token and expiry with "|" and formats the expiry with CultureInfo.InvariantCulture, exactly as the old inline expression did. For app id "1234", token "token1" and the 2030 expiry it gives "1234|token1|01/02/2030 03:04:05", the same string the old test wrote. Keeping it protected lets the graph or dialog tests seed a session the same way later. The helper does not change what LoggedIn does, so callers such as LoggedIn("email", "user_friends") in the graph tests get the same client as today.

The larger gap is the write side. Every existing session test seeds PlayerPrefs by hand. None of them checks that the plugin itself stores a session that Init can read back. The helper test only shows that a malformed message clears the key, which suggests something was written before, but it never checks what. I add a second base-class helper, Restarted(). It disposes FBCross without touching PlayerPrefs and calls Init(AppId, RedirectUrl) again, which is what a game relaunch looks like to the plugin.

With that helper, LogInSavesASessionThatARestartRestoresUnderAnotherCulture switches to de-DE and logs in through the stand-in with LoggedIn("email"). It records the token and ExpiresIn and asserts that the saved string starts with the app id, a bar, the token and a bar. It then switches to en-US, restarts, and checks that the restored client is logged in, has the same token, and has an expiry within one second of the recorded one.

The tolerance is needed. ExpiresIn after a live login is probably computed from the current time plus the lifetime, so it carries milliseconds, and the invariant general date format keeps only whole seconds. An exact comparison would fail because of the format, not because of a bug.

Changing culture between the write and the read is what gives this test its value. Suppose the plugin formatted the expiry with the current culture. Under de-DE it would write something like "1234|tok|02.01.2030 04:04:05". Reading that under de-DE would still round-trip, so a test that stayed in one culture would pass. Read under en-US, the same text either fails to parse or gives a different date, so the test catches it. Together with the restore test, which reads an invariant string under de-DE, both directions of the stored format are now pinned to the invariant culture. The format does not change. The test only holds the plugin to the form the existing test already assumes, so saved data on players' devices stays readable.

The helper path gets the same treatment. In the existing message test, right after the token becomes "token1", I assert that the client is logged in and that the saved string starts with "1234|token1|". That comes before the malformed message clears it, so the later assertion that the key is empty now proves a real clear rather than a key that was never set.

A new fact, LoginMessageThroughTheHelperIsRestoredAfterARestart, sends the same kind of message through the GameObject found by FBCross.helperGameObjectName. It uses token2, an expires_in of 3600 and a state of "level|2", then restarts and expects a logged-in client with token "token2". The bar inside the state is deliberate. If the message were split on every bar instead of only the leading fields, the stored token or the restore would break, so the test also guards the "keeps its text whole" promise in the name of the existing test.

There are edge cases I leave alone. I do not assert the exact expiry after a helper login, because I cannot tell from here whether the plugin adds expires_in to local or universal time, and a wrong guess would make the test fail for reasons unrelated to the plugin. For the same reason the live-login test compares the restored expiry with the one the client itself reported, not with a value I compute. Restarted probably relies on Dispose destroying the helper object and Init creating it again. The message test already calls GameObject.Find right after Init, which suggests Init creates it, but that still has to be checked against the plugin.

A worked example shows the difference. Under the old single method, if Init("other") ever stopped clearing the key, the failure would appear at the third block, and nothing would show whether the restore-without-flag case still works. Under the new facts, InitForAnotherAppDropsTheSavedSession fails alone, and InitWithoutRestoreDropsTheSavedSession still reports on its own.

With the culture restored in Dispose, a graph test that runs after the restore test sees the culture the test runner started with, not de-DE. Nothing outside the test project changes. No plugin call, stored format or stand-in behaviour is altered, and the helpers' existing users keep compiling and behaving as before.

@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// FBCross, PlayerPrefs and the helper are static: each test starts with no instance and no
-    /// saved session.
+    /// FBCross, PlayerPrefs, the helper and the current culture are static: each test starts with
+    /// no instance and no saved session, and leaves the culture as it found it.
     /// </summary>
     [Collection("FBCross")]
     public abstract class FBCrossTest : IDisposable
@@ -38,6 +38,8 @@
         protected const string AppId = "1234";
         protected const string RedirectUrl = "http://localhost/fbcross";
         protected const string SessionKey = "FB_LoginInfo";
+
+        readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
         protected FBCrossTest()
         {
@@ -48,6 +50,7 @@
         public void Dispose()
         {
             FBCross.Dispose();
+            CultureInfo.CurrentCulture = culture;
         }
 
         /// <summary>
@@ -61,35 +64,66 @@
             Assert.Equal(FBCrossResult.RequestCompleteStatus.Success, login.RequestStatus);
             return client;
         }
+
+        /// <summary>
+        /// A saved session as the plugin stores it: app id, token and expiry in the invariant culture.
+        /// </summary>
+        protected static string Saved(string appId, string token, DateTime expiry)
+        {
+            return appId + "|" + token + "|" + expiry.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Drop the instance, keep PlayerPrefs, and Init again as a restarted game would.
+        /// </summary>
+        protected static FBCross Restarted()
+        {
+            FBCross.Dispose();
+            return FBCross.Init(AppId, RedirectUrl);
+        }
     }
 
     public class SessionTests : FBCrossTest
     {
+        static readonly DateTime Expiry = new DateTime(2030, 1, 2, 3, 4, 5);
+
         [Fact]
-        public void InitRestoresDropsAndClearsTheSavedSession()
+        public void InitRestoresTheSavedSessionWrittenInTheInvariantCulture()
         {
-            DateTime expiry = new DateTime(2030, 1, 2, 3, 4, 5);
-            string saved = AppId + "|token1|" + expiry.ToString(CultureInfo.InvariantCulture);
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 
-            PlayerPrefs.SetString(SessionKey, saved);
+            PlayerPrefs.SetString(SessionKey, Saved(AppId, "token1", Expiry));
             FBCross client = FBCross.Init(AppId, RedirectUrl);
             Assert.True(client.IsLoggedIn);
             Assert.Equal("token1", client.AccessToken);
-            Assert.Equal(expiry, client.ExpiresIn);
+            Assert.Equal(Expiry, client.ExpiresIn);
             Assert.Same(client, FBCross.Init("other", RedirectUrl));
+        }
+
+        [Fact]
+        public void LogOutClearsTheRestoredSession()
+        {
+            PlayerPrefs.SetString(SessionKey, Saved(AppId, "token1", Expiry));
+            FBCross client = FBCross.Init(AppId, RedirectUrl);
+            Assert.True(client.IsLoggedIn);
 
             client.LogOut();
             Assert.False(client.IsLoggedIn);
             Assert.Equal(string.Empty, PlayerPrefs.GetString(SessionKey));
+        }
 
-            FBCross.Dispose();
-            PlayerPrefs.SetString(SessionKey, saved);
+        [Fact]
+        public void InitForAnotherAppDropsTheSavedSession()
+        {
+            PlayerPrefs.SetString(SessionKey, Saved(AppId, "token1", Expiry));
             Assert.False(FBCross.Init("other", RedirectUrl).IsLoggedIn);
             Assert.Equal(string.Empty, PlayerPrefs.GetString(SessionKey));
+        }
 
-            FBCross.Dispose();
-            PlayerPrefs.SetString(SessionKey, saved);
+        [Fact]
+        public void InitWithoutRestoreDropsTheSavedSession()
+        {
+            PlayerPrefs.SetString(SessionKey, Saved(AppId, "token1", Expiry));
             Assert.False(FBCross.Init(AppId, RedirectUrl, false).IsLoggedIn);
             Assert.Equal(string.Empty, PlayerPrefs.GetString(SessionKey));
         }
@@ -105,6 +139,22 @@
         }
 
         [Fact]
+        public void LogInSavesASessionThatARestartRestoresUnderAnotherCulture()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            FBCross client = LoggedIn("email");
+            string token = client.AccessToken;
+            DateTime expiry = client.ExpiresIn;
+            Assert.StartsWith(AppId + "|" + token + "|", PlayerPrefs.GetString(SessionKey));
+
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            FBCross restored = Restarted();
+            Assert.True(restored.IsLoggedIn);
+            Assert.Equal(token, restored.AccessToken);
+            Assert.InRange(restored.ExpiresIn, expiry.AddSeconds(-1), expiry.AddSeconds(1));
+        }
+
+        [Fact]
         public void LoginMessageThroughTheHelperKeepsItsTextWholeAndMalformedClearsTheSession()
         {
             FBCross client = FBCross.Init(AppId, RedirectUrl);
@@ -112,11 +162,25 @@
 
             helper.SendMessage(FBCross.helperLoginCallBackFunction, "1|0|" + RedirectUrl + "?#access_token=token1&expires_in=3600&state=level|2");
             Assert.Equal("token1", client.AccessToken);
+            Assert.True(client.IsLoggedIn);
+            Assert.StartsWith(AppId + "|token1|", PlayerPrefs.GetString(SessionKey));
 
             helper.SendMessage(FBCross.helperLoginCallBackFunction, "not a message");
 
             Assert.False(client.IsLoggedIn);
             Assert.Equal(string.Empty, PlayerPrefs.GetString(SessionKey));
         }
+
+        [Fact]
+        public void LoginMessageThroughTheHelperIsRestoredAfterARestart()
+        {
+            FBCross.Init(AppId, RedirectUrl);
+            GameObject helper = GameObject.Find(FBCross.helperGameObjectName);
+            helper.SendMessage(FBCross.helperLoginCallBackFunction, "1|0|" + RedirectUrl + "?#access_token=token2&expires_in=3600&state=level|2");
+
+            FBCross restored = Restarted();
+            Assert.True(restored.IsLoggedIn);
+            Assert.Equal("token2", restored.AccessToken);
+        }
     }
 }
